Saving a new hospital code can corrupt the config file. Any line that merely contains "hospcode" is taken as the setting, and every copy of that line's text anywhere in the file is overwritten. Only the real hospcode entry should change.

Today the handler scans the config lines and takes the first one where `item.Contains("hospcode")` is true. That also matches keys like "oldhospcode=…" and any value that mentions the word, such as a URL query. The rewrite step then reads the whole file as text and calls `s_read.Replace(hospcode, "hospcode=" + textBox1.Text)`. That swaps every occurrence of the matched text, not just the line it came from. The matching is too loose, and the replacement is not tied to a position.

Take a file holding "hospcode=10669" and "urlst=http://host/?hospcode=10669", and a typed code of 11111. The current code turns both lines into "…hospcode=11111", which silently changes the URL. Worse, if the line is just "hospcode=" with no value, the replace rewrites every "hospcode=" substring in the file. With "oldhospcode=1" followed by "hospcode=2", the first line matches. After the replace the file holds two hospcode lines, and the real one still says 2. With the new logic, the first example changes only line one, and the second example changes only the "hospcode=2" line.

I want to keep the array from `ReadAllLines` and remember the index of the first line that starts with "hospcode=", allowing leading whitespace. Then I replace that element alone and write the array back. Being tied to the index makes unrelated lines immune, whatever their content. Tightening the match to a prefix stops other keys from being taken. I could instead keep `Replace` with a newline-anchored pattern, but that has to cope with the first line, with CRLF versus LF, and with a last line that has no newline. Index-based replacement avoids all of that.

The "not found" branch keeps its behaviour: it prepends a new hospcode line to the existing content, now driven by `hospcodeIndex == -1` instead of an empty string. One side effect is that `WriteAllLines` ends each line with `Environment.NewLine`, so a file without a trailing newline gains one. Line-based readers should not care. A test should pin down that a URL containing "hospcode=" survives unchanged, and that a key like "oldhospcode" is not picked up.

@@ -37,19 +37,19 @@
             else
             {
                 string[] read = File.ReadAllLines(@"c:\ConfigPharMS\Config.txt");
-                string hospcode = "";
-                foreach (var item in read)
+                int hospcodeIndex = -1;
+                for (int i = 0; i < read.Length; i++)
                 {
-                    // Takes the first line containing "hospcode" anywhere in it, not only at its
-                    // start.
-                    if (item.Contains("hospcode"))
+                    // Only a line that starts with the "hospcode=" key counts; other keys or
+                    // values that merely contain the word are left alone.
+                    if (read[i].TrimStart().StartsWith("hospcode=", StringComparison.Ordinal))
                     {
-                        hospcode = item;
+                        hospcodeIndex = i;
                         break;
                     }
                 }
 
-                if (hospcode == "")
+                if (hospcodeIndex == -1)
                 {
                     // With no hospcode line found, the new hospcode line is written ahead of
                     // the existing entries, which are kept.
@@ -58,13 +58,9 @@
                 }
                 else
                 {
-                    string s_read = File.ReadAllText(@"c:\ConfigPharMS\Config.txt");
-                    string news_read;
-                    // Replace swaps every occurrence of the matched line's text, e.g.
-                    // "hospcode=12345" turns into "hospcode=" plus the typed code wherever it
-                    // appears.
-                    news_read = s_read.Replace(hospcode, "hospcode=" + textBox1.Text);
-                    File.WriteAllText(@"c:\ConfigPharMS\Config.txt", news_read);
+                    // Only the matched line is rewritten; every other line is kept as it was.
+                    read[hospcodeIndex] = "hospcode=" + textBox1.Text;
+                    File.WriteAllLines(@"c:\ConfigPharMS\Config.txt", read);
                 }
             }
 
